When a Survives check fails, the failure does not say at which point the edit was lost. The same check runs on the live panel, on a fresh form that read the simulated DSP, and on a form that opened a file written from it. An assertion such as the delay tolerance in the J36 test fails identically in all three. The File menu test has the same problem for its checks after Save As and after Open. Each failure should name the point where the value went wrong, while every existing check stays as strict as it is today.

Survives calls the same check delegate three times in a row: on the form passed in, on the result of FromDevice(form), and on the result of FromFile(open). When an assertion throws, the exception leaves Survives unchanged. Whoever reads the result gets the assertion's own message, such as an expected -33 against some other value, and a stack trace that points into the lambda in the test body. That lambda is the same code for all three calls, so the trace cannot tell the panel apart from the device read-back or the file round trip. Those are three different failures with three different causes. A wrong panel value points at the control handlers, a wrong device value at the write to the DSP, and a wrong file value at the save parameters or the loading of the config file.

The file already reports a similar kind of context in one place. Opens takes an error kept from a dialog handler and throws a new Exception whose message starts with "in a dialog: ", with the original kept as the inner exception. I follow the same pattern. A small helper runs one step and, if the step throws, raises a new Exception with the stage name and ": " in front of the original message, again keeping the original as the inner exception. Nothing is swallowed and no assertion is changed. The test still fails exactly when it fails today, only with a clearer message.

An alternative is to pass a stage label into the check delegate, so that each test prefixes its own assertions. That would mean changing the signature every test lambda uses and repeating the labelling in every body. Wrapping at the point where the stage is chosen keeps the test bodies as they are.

Each stage wraps the form change as well as the check. The device stage runs check(FromDevice(form)) inside its wrapper, so if Read never sees a successful status, that failure is reported as happening after a read back from the device. It is not left without a label. The file stage likewise covers FromFile(open). That call has to stay inside a lambda that runs after the device stage, because open is only replaced by FromDevice. Since Stage runs its step at once and in order, open is read at the right moment, just as in the present sequential lines. The comment about FromDevice storing its form in open still holds, and I reword it to say stage instead of line.

For an example, take the J36 delay test. Suppose the value comes back as 3.53 after the file round trip. Today Assert.True(Math.Abs(Out(g, 2).mDelay - 3.51) < 0.011) fails with only the assertion's message. With the wrapper, the message starts with "after a file round trip: ", and the assertion's exception remains as the inner exception. For a check that passes on all three forms, such as J37's -33 dB main volume, nothing changes: each stage returns normally.

The File menu test does not go through Survives, but it has the same blind spot. Its checks after Save As only look at the written text. Its later checks look first at the panel and then at device record 6 at offset 872 + 56 * 7. If the filter type comes back as something other than 3, one cannot tell from the message whether the panel or the device disagrees. I wrap the Save As check and split the Open checks into a panel stage and a device stage. The device bytes are read inside the device stage, so a failure there is labelled too. Modal.ReadAsksNothing and WaitProcessing stay outside, as they are steps rather than checks of one stage.

Nesting works as expected. If a stage runs code that goes through Opens, the message reads as the stage name, then "in a dialog: ", then the original text, with both layers kept as inner exceptions. The header comment describing Survives gets one more clause about how it reports failures, so that it stays accurate.

A test of this should pin down that a passing Survives behaves exactly as before. It should also show that a deliberately failing check gets the right stage name and keeps the original exception as the inner one. Every existing Fact already covers the first part.

@@ -4,7 +4,8 @@
  * queued before the action that opens the dialogs. Flux switches the platform and product id,
  * starts a form, waits for its read and runs the test body, then restores both values and deletes
  * the test's temp files. Survives checks one edit three times: on the live form, on a fresh form
- * that reads the device, and on a form that opened a file written from it. Each of those steps
+ * that reads the device, and on a form that opened a file written from it, and a failure in any
+ * of them is raised again with the name of that stage in front. Each of those steps
  * closes the previous form and stores the new one in the shared open field, so cleanup always
  * reaches the latest form.
  */
@@ -113,14 +114,24 @@
             return open;
         }
 
-        /// <summary>Checks the edit on the panel, after a read back from the device and after a file round trip.</summary>
+        /// <summary>Checks the edit on the panel, after a read back from the device and after a file round trip.
+        /// A failure names the stage it happened in, so a lost edit points at the panel, the device or the file.</summary>
         static void Survives(Form1 form, Action<Form1> check)
         {
-            check(form);
-            // FromDevice stores its new form in open, so the next line hands that same form on to
-            // the file round trip.
-            check(FromDevice(form));
-            check(FromFile(open));
+            Stage("on the panel", () => check(form));
+            // FromDevice stores its new form in open, so the next stage hands that same form on to
+            // the file round trip. Each stage also covers the form change it makes, so a read that
+            // never finishes is reported under the stage that started it.
+            Stage("after a read back from the device", () => check(FromDevice(form)));
+            Stage("after a file round trip", () => check(FromFile(open)));
+        }
+
+        /// <summary>Runs one step of a test and, if it fails, raises the error again with the step's
+        /// name in front of the message; the original error is kept as the inner exception.</summary>
+        static void Stage(string name, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { throw new Exception(name + ": " + e.Message, e); }
         }
 
         static string TempFile()
@@ -637,7 +648,7 @@
             // the dialog is raised by Opens.
             ChooseFile(path);
             Opens(() => Ui.Menu(f, "saveAsToolStripMenuItem"));
-            Assert.Contains("FluxMemory", File.ReadAllText(path));
+            Stage("after Save As", () => Assert.Contains("FluxMemory", File.ReadAllText(path)));
 
             Ui.Close(f);
             var g = open = Read(Ui.Start());
@@ -647,15 +658,21 @@
             Answer(DialogResult.Yes);                                                    // write it to the DSP?
             Opens(() => Ui.Menu(g, "openConfigFileToolStripMenuItem"));
             WaitProcessing(g);
-            // The notch, picked as entry 6, comes back stored as type 3 at 440 Hz, with the picker
-            // showing 6 again.
-            Assert.Equal((3, 440), (Filters(g, 0)[3, 1].filterType, Filters(g, 0)[3, 1].Fc));
-            Assert.Equal(6, C<ComboBoxNew[,]>(g, "cbFluxFreqType")[3, 1].SelectedIndex);
-            var device = SimulatedDsp.Record(6);
-            // Device record 6 must hold the same 440 and type 3 as the panel, so the file's
-            // settings were written to the device.
-            Assert.Equal(440, BitConverter.ToInt32(device, 872 + 56 * 7));
-            Assert.Equal(3, device[872 + 56 * 7 + 13]);
+            Stage("after Open, on the panel", () =>
+            {
+                // The notch, picked as entry 6, comes back stored as type 3 at 440 Hz, with the
+                // picker showing 6 again.
+                Assert.Equal((3, 440), (Filters(g, 0)[3, 1].filterType, Filters(g, 0)[3, 1].Fc));
+                Assert.Equal(6, C<ComboBoxNew[,]>(g, "cbFluxFreqType")[3, 1].SelectedIndex);
+            });
+            Stage("after Open, on the device", () =>
+            {
+                var device = SimulatedDsp.Record(6);
+                // Device record 6 must hold the same 440 and type 3 as the panel, so the file's
+                // settings were written to the device.
+                Assert.Equal(440, BitConverter.ToInt32(device, 872 + 56 * 7));
+                Assert.Equal(3, device[872 + 56 * 7 + 13]);
+            });
             Modal.ReadAsksNothing(g);
         });
     }
